The office fleet add/edit view can only be looked up in the Security module as AddEditFleetView, while most views there go by their class name. A lookup for AddEditOfficeFleetView finds no registration. Make that name work too, and keep the existing key valid for current callers.

The module pairs each view type with the module name "Security" and a string key, and the header comment says most keys repeat the view's class name. AddEditOfficeFleetView is one of two exceptions: its only key is "AddEditFleetView". The comment above the registration already warns that anything looking the view up by its class name would not match. Someone who follows the usual convention therefore asks for a key that this registration does not supply, and nothing at the call site hints at the different spelling.

Renaming the key would be the shortest route, but other code probably opens the view by "AddEditFleetView", and a string key gives no compile-time warning when it stops matching. I prefer to keep that call exactly as it is and register the same view and view-model pair a second time under "AddEditOfficeFleetView". The start view is the other exception, and I leave it alone on purpose. Its class name is just StartView, which other modules may well use too, and the Security prefix in its key looks deliberate.

With the present lines, the pair "Security" and "AddEditFleetView" leads to AddEditOfficeFleetView with AddEditOfficeFleetViewModel, while "Security" and "AddEditOfficeFleetView" has no entry from this registration. With the new lines both pairs name the same view and view-model types. The existing key is still registered first, with unchanged arguments. Two comments would become false, the one beside the registration and the closing sentence of the header, so both need rewording to describe the two keys.

One thing still has to be checked: that the IModuleService implementation accepts one view type under two keys. It probably stores entries by module and key, in which case the second call simply adds another entry, but an implementation indexed by view type could reject or overwrite it. A test should run RegisterViews against a recording or real module service and pin down that both keys resolve to AddEditOfficeFleetView with AddEditOfficeFleetViewModel, and that "SecurityStartView" is still the start view's key.

@@ -2,8 +2,9 @@
  * Registers the Security module with the host. GetModuleInfo supplies the module's name and icon
  * resource key. RegisterViews uses the supplied IModuleService to pair each view type with the
  * module name "Security" and a string key, and most calls also name a view-model type. Both
- * methods override BaseModuleInit, so the base class decides when they run. Most keys repeat the
- * view's class name; the start view and the office-fleet view are the two exceptions.
+ * methods override BaseModuleInit, so the base class decides when they run. Every view except the
+ * start view has a key that repeats its class name. The office-fleet view is registered twice: once
+ * under its class name and once under the shorter key AddEditFleetView.
  */
 namespace EvraTo.Framework.Security {
     using Common.Model;
@@ -95,12 +96,17 @@
             #endregion
             
             #region Fleet
-            // The key here is AddEditFleetView, not the class name AddEditOfficeFleetView.
-            // Anything that looks the view up by AddEditOfficeFleetView would not match this
-            // registration.
+            // The office fleet view has two keys. AddEditFleetView does not match the class name
+            // and is kept for callers that already look the view up by it.
             moduleService.RegisterView<View.Fleet.OfficeFleetAddEdit.AddEditOfficeFleetView, AddEditOfficeFleetViewModel>(
                 "Security",
                 "AddEditFleetView");
+            // The second key repeats the class name, as the keys of the other fleet views do.
+            // Both registrations must name the same view and view-model types, so that either
+            // key opens the same screen.
+            moduleService.RegisterView<View.Fleet.OfficeFleetAddEdit.AddEditOfficeFleetView, AddEditOfficeFleetViewModel>(
+                "Security",
+                "AddEditOfficeFleetView");
             #endregion
 
             // The MapRolesToUserView registration sits outside any region, between the two Fleet
